The camera control always offers every PTZ protocol it knows, whatever the attached device supports. A host that knows the device handles only some of them cannot narrow the list without altering it for every other control, and emptying it just brings everything back. Let each control be told which protocol numbers its device supports, at creation or later, and offer only those, in ascending order. Numbers without a known name should still appear, labelled by number; negative numbers are rejected. An empty set offers nothing; no set means the full list. A host should also be able to ask whether a control offers a given number.

The control answers one question for its host: which PTZ protocols can be chosen, as a map from number to display name. Today GetPTZProtocols answers it with one static dictionary. The comment above the table says the keys run from 0 to 71 without gaps, so every control offers all 72 entries regardless of the device it was created for.

That is a gap, because the list is meant to describe what the device offers, and devices can differ. An operator who picks a protocol the device does not support gets a setting that probably does nothing useful, and nothing in this control lets a host prevent that choice.

The only lever a host has now is the returned dictionary itself, and it is the wrong one. The object is shared, and the existing summary says so: a caller that changes it changes the list every control sees. If a host removes key 1 for one device, the next control returns 71 entries too, even if its device supports that protocol perfectly well.

Emptying the dictionary is worse. The fill code treats a count of zero as the signal to load the table, so a host that clears the map to say "this device supports none" gets all 72 entries back on the next call. The shared map cannot express an empty answer at all.

So the limit has to belong to the instance. I add a field, _supportedPtzProtocols, which is null until somebody sets a limit. GetPTZProtocols returns that map when it exists and the shared map otherwise. The test is against null and not against the count, precisely so that an empty limit stays empty and does not fall into the same trap as the shared table.

I considered copying the full table into every control and letting hosts prune their copy. That would change what callers get today, since each control would hand out a different object, and a host would have to work out which keys to remove when what it knows is which ones to keep. Passing the supported numbers is the more natural direction, and controls without a limit keep returning the one shared dictionary.

The table and its fill condition move under a private static method, GetAllPTZProtocols, with the entries where they are. I need the full map separately from the control's answer: if SetSupportedPTZProtocols built its map from GetPTZProtocols, a second call would look up names in the already narrowed map, and a protocol left out the first time would lose its name the second time.

Take the input 2, 0, 72, 2. At present there is nowhere to give it, and GetPTZProtocols returns keys 0 to 71. With the limit in place the numbers are sorted, the repeated 2 is skipped, and the result has three entries: 0 and 2 with their names from the table, and 72 as "Protocol 72". Skipping repeats matters, because Add throws on a duplicate key and a device listing a number twice should not bring the control down.

Labelling 72 by number is a deliberate choice. Dropping it silently would make a protocol the device really supports impossible to select, merely because our table has no name for it. Throwing would make the host responsible for knowing our table. A plain numbered label keeps the choice available, and adding the name to the table later improves the label with no other work. A negative number is different: it cannot be a protocol number in this scheme, so it raises ArgumentOutOfRangeException. The new map is assigned only after the loop finishes, so a rejected call leaves the previous limit in force.

Sorting also settles the order. A device may report its numbers in any sequence, while the table is loaded in ascending order, so a limited control is filled the same way. I use a List and its Sort because they come from the collections namespace already imported; the only new import is System, for the exception type.

A null sequence means "no limit", both in the method and in the new constructor. That lets a host that could not learn the supported set pass null straight through, and it gives a way back to the full list without another method. The existing constructor with a device state and a mode keeps its signature, and I know the program creates the control that way, so that control still offers everything. The new constructor chains to it, which means the enable-camera checkbox is hidden there as well.

One point still has to be checked: when the base control reads the list. It probably fills its protocol picker through GetPTZProtocols, and if it does so inside its own constructor, that read happens before any limit can be set, because a derived constructor body runs after the base one. In that case the host has to have the picker refilled after setting the limit. The answers from GetPTZProtocols are right from the moment the limit is set either way.

A limit can also leave out a number that a camera is already configured with. I do not want the control to widen the limit by itself, because it would then offer something the device is said not to support. Instead IsPTZProtocolSupported lets the host test a stored number and decide what to do. It goes through GetPTZProtocols, so it always agrees with the list: on an unlimited control 71 gives true and 72 gives false, while after the limit above 71 gives false and 72 gives true.

Tests should pin down the separation between controls first: limit one, and another must still return all 72 entries. Next come the empty limit, which must return zero entries on repeated calls, and null, which must bring back the shared object. The mixed input above covers order, repeats and the numbered label in one case. Finally, a call containing -1 must throw and leave an earlier limit intact, and setting a second, wider limit must give table names to numbers the first one excluded.

@@ -1,9 +1,11 @@
 /*
  * Camera configuration control for the VeDvr device, built on the TvrR1 camera control. It hides
  * the enable-camera checkbox and supplies the PTZ protocols the device offers, as a map from
- * protocol number to display name. The map is static, so it is built once and then shared by every
- * instance of the control.
+ * protocol number to display name. The full map is static, so it is built once and then shared by
+ * every instance of the control. A control can be limited to the protocol numbers its own device
+ * supports; it then keeps a map of its own and leaves the shared one alone.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,10 +17,21 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Shared by all instances and filled lazily by GetPTZProtocols. It stays empty until the
-        /// first call.
+        /// Shared by all instances and filled lazily by GetAllPTZProtocols. It stays empty until
+        /// the first call.
         /// </summary>
         private static Dictionary<int, string> _ptzProtocols = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Display name for a supported protocol number that the shared map has no name for.
+        /// </summary>
+        private const string UnnamedPtzProtocolFormat = "Protocol {0}";
+
+        /// <summary>
+        /// The protocols this control is limited to, or null while it offers the full shared map.
+        /// An empty map is a valid limit: the device supports no protocol at all.
+        /// </summary>
+        private Dictionary<int, string> _supportedPtzProtocols;
 
         /// <summary>
         /// Does no setup beyond the base class, so the enable-camera checkbox keeps whatever
@@ -41,10 +54,91 @@
         }
 
         /// <summary>
-        /// Returns the same dictionary object on every call, so a caller that changes it changes
-        /// the list every control sees.
+        /// Creates the control for a device that supports only some of the PTZ protocols. The limit
+        /// is set after the base constructor has run, so a list the base control read before that
+        /// is the full one.
+        /// </summary>
+        /// <param name="deviceState">state of the device being configured</param>
+        /// <param name="mode">configuration mode of the control</param>
+        /// <param name="supportedProtocols">protocol numbers the device supports, or null to offer
+        /// every known protocol.</param>
+        public VeDvrDeviceCameras(HikvisionStateDevice deviceState, ConfigMode mode,
+            IEnumerable<int> supportedProtocols)
+            : this(deviceState, mode)
+        {
+            SetSupportedPTZProtocols(supportedProtocols);
+        }
+
+        /// <summary>
+        /// Returns the protocols this control offers: the full shared map, or the control's own map
+        /// once SetSupportedPTZProtocols has limited it. Without a limit every call returns the
+        /// same dictionary object, so a caller that changes it changes the list every unlimited
+        /// control sees. With a limit, such a change stays with this control.
         /// </summary>
         public override Dictionary<int, string> GetPTZProtocols()
+        {
+            // Tested against null and not by count, so that an empty limit stays empty.
+            if (_supportedPtzProtocols != null)
+            {
+                return _supportedPtzProtocols;
+            }
+
+            return GetAllPTZProtocols();
+        }
+
+        /// <summary>
+        /// Limits this control to the protocols its device supports. Other controls are not
+        /// affected. Each call replaces the limit set before it.
+        /// </summary>
+        /// <param name="protocolNumbers">supported protocol numbers in any order; repeats are
+        /// ignored. An empty sequence offers no protocol, null removes the limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A number is negative. The limit set before
+        /// the call then stays in force.</exception>
+        public void SetSupportedPTZProtocols(IEnumerable<int> protocolNumbers)
+        {
+            if (protocolNumbers == null)
+            {
+                _supportedPtzProtocols = null;
+                return;
+            }
+
+            // The shared map is filled in ascending order, so the limited one is as well.
+            List<int> numbers = new List<int>(protocolNumbers);
+            numbers.Sort();
+
+            // Names come from the full map, not from GetPTZProtocols, which may already be limited.
+            Dictionary<int, string> allProtocols = GetAllPTZProtocols();
+            Dictionary<int, string> supportedProtocols = new Dictionary<int, string>();
+            foreach (int number in numbers)
+            {
+                if (number < 0)
+                {
+                    throw new ArgumentOutOfRangeException("protocolNumbers",
+                        "PTZ protocol numbers cannot be negative.");
+                }
+
+                if (supportedProtocols.ContainsKey(number))
+                {
+                    continue;
+                }
+
+                // A device may support a protocol the map does not know. It is offered by number,
+                // since leaving it out would make it impossible to select.
+                string name;
+                if (!allProtocols.TryGetValue(number, out name))
+                {
+                    name = string.Format(UnnamedPtzProtocolFormat, number);
+                }
+                supportedProtocols.Add(number, name);
+            }
+
+            _supportedPtzProtocols = supportedProtocols;
+        }
+
+        /// <summary>
+        /// Returns the full shared map, whatever limit a control has, and fills it on first use.
+        /// </summary>
+        private static Dictionary<int, string> GetAllPTZProtocols()
         {
             // An empty map is the signal to fill it. Once it is filled, later calls go straight to
             // the return. If the map were emptied elsewhere, the next call would refill it with
@@ -53,6 +147,7 @@
             {
                 // Keys run from 0 to 71 without gaps, 72 entries in all. Add throws
                 // ArgumentException on a duplicate key, so a new entry needs a key not yet used.
+                // A limited control labels a supported number missing here by its number only.
                 _ptzProtocols.Add(0, "YouLi");
                 _ptzProtocols.Add(1, "LiLin");
                 _ptzProtocols.Add(2, "LiLin-820");
@@ -130,6 +225,15 @@
             return _ptzProtocols;
         }
 
+        /// <summary>
+        /// Tells whether this control offers the given protocol number. A host can use it to find
+        /// cameras whose stored protocol falls outside the limit set for the device.
+        /// </summary>
+        public bool IsPTZProtocolSupported(int protocolNumber)
+        {
+            return GetPTZProtocols().ContainsKey(protocolNumber);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
